In the database editor, saving is only possible by clicking a ribbon button, because none of its commands is given a keyboard shortcut when the ribbon is built. Someone entering many items has to reach for the mouse every time. Ctrl+S should save whichever kind of database is open, and Ctrl+Shift+S should trigger "save as" for a package. Save commands that are hidden or belong to the other kind should get no shortcut.

Every plain button on this ribbon is built the same way: it takes its icon and visibility from the CommandStructure and is then registered with the toolbar manager. Nothing at that point gives the tool a keyboard shortcut, so as built here the save commands depend on the mouse. The toolbar library already has a place for this, the Shortcut property on SharedProps, which takes the standard Windows Forms Shortcut value. A shortcut set there should raise the same tool click as the button does, so I expect the existing command handling to pick it up without a second save path.

The complication is that there are two save commands, cmdName_DatabaseGTSave and cmdName_PackageSave, and both deserve Ctrl+S. The command collection probably holds both whichever kind of database is open. If I gave each of them Ctrl+S unconditionally, two registered tools could compete for one key, and the wrong one might answer. So the choice has to look at isDatabaseGT as well as the name: the database save gets the key only when that flag is true, the package save only when it is false. Save-as exists only for packages, so Ctrl+Shift+S follows the same rule.

I considered handling the keys in the form itself, by overriding its key processing, but that would duplicate the dispatch the toolbar manager already does and would have to find the right command again. Adding a shortcut field to CommandStructure would be more general, yet it touches a type other editors probably share, for the sake of three commands. A small private method next to the ribbon setup, called while the button is being configured, keeps the decision in one place. Its default branch returns Shortcut.None, so every other button keeps having no shortcut.

Take a visible cmdName_PackageSave with isDatabaseGT false. Today the tool is registered with its icon and visibility only; afterwards it also carries Shortcut.CtrlS. With isDatabaseGT true, the same command gets Shortcut.None and cmdName_DatabaseGTSave takes Ctrl+S instead. A save command whose Visible is false also gets Shortcut.None, since I don't want a key to run something the user has no button for. The price is that a command hidden at build time and shown later stays without its key until the ribbon is rebuilt, which I accept.

InitToolbarMenu keeps its signature and its return codes, so the form's startup, which calls it only after the earlier steps return Ok, is unaffected. A test should cover the three save names under both values of isDatabaseGT, a hidden save command, and one unrelated button that must stay at Shortcut.None. By hand, I would also check Ctrl+S while a grid cell is still being edited, to see whether the pending value is saved just as it is with a click on the button.

@@ -163,6 +163,9 @@
                                     tb.SharedProps.AppearancesSmall.Appearance.Image = cs.Icon;
                                     tb.SharedProps.AppearancesLarge.Appearance.Image = cs.Icon;
                                     tb.SharedProps.Visible = cs.Visible;
+                                    // Only the save commands get a keyboard shortcut. Every
+                                    // other button receives Shortcut.None.
+                                    tb.SharedProps.Shortcut = GetSaveShortcut(cs);
                                     ultraToolbarsManager1.Tools.Add(tb);
                                     break;
                                 case GTGlobal.CommandStructure.ToolType.CheckButton:
@@ -343,6 +346,32 @@
             // exception.
             return ret;
         }
+        /// <summary>
+        /// restituisce la scorciatoia da tastiera di un comando di salvataggio
+        /// </summary>
+        /// <param name="cs">comando da cui viene creato il pulsante</param>
+        /// <returns>la scorciatoia, Shortcut.None se il comando non ne prevede</returns>
+        private Shortcut GetSaveShortcut(GTGlobal.CommandStructure cs)
+        {
+            // A command without a visible button must not be reachable from the keyboard.
+            if (!cs.Visible)
+            {
+                return Shortcut.None;
+            }
+            // The two save commands share Ctrl+S, so only the one that matches the kind of
+            // database being edited may claim it.
+            switch (cs.Name)
+            {
+                case "cmdName_DatabaseGTSave":
+                    return isDatabaseGT ? Shortcut.CtrlS : Shortcut.None;
+                case "cmdName_PackageSave":
+                    return isDatabaseGT ? Shortcut.None : Shortcut.CtrlS;
+                case "cmdName_PackageSaveAs":
+                    return isDatabaseGT ? Shortcut.None : Shortcut.CtrlShiftS;
+                default:
+                    return Shortcut.None;
+            }
+        }
         #endregion
         #endregion
     }
